The rotated bounding box computed for a crop region or scope box is only as good as a coarse angle search. A region turned to an angle between the tried steps gets a box that is too large and slightly misaligned, and a long, narrow region suffers most. Please make the box the true smallest-area rectangle around the points at any rotation. Axis-aligned regions must stay axis-aligned, near-ties must resolve predictably, and the quarter turn added for the long side should be accurate to double precision. The transform text keeps its layout; only the numbers get better.

ComputeRotatedBounds looks for the rotation about Y that gives the smallest X/Z rectangle around the points. It does so by stepping a float from 0 towards a quarter turn in increments of 0.1 radians, measuring the rectangle at each step and keeping the smallest. The comment calls it a brute-force search with 16 tries. Nothing refines the winner, so the reported angle is always one of those steps, possibly plus a quarter turn.

That is fine when a region happens to sit on a step, and zero is one, so axis-aligned regions come out right. Any other region can be off by up to about 0.05 radians, close to three degrees. The rectangle found at the wrong angle still contains every point, so nothing fails. It is simply too big and tilted against the region it describes.

The cost grows with the aspect ratio. Take a rectangle 50 long and 1 wide, turned by 0.05 radians. The nearest steps are 0 and about 0.1, both about 0.05 away. At either one the measured sides are about 49.99 and 3.50, an area near 175 where the true one is 50. The box is roughly three and a half times too deep, and the angle is reported as 0 or 0.1 instead of 0.05. Even a unit square at that angle gets an area of about 1.10.

The obvious small fix is a finer step, but that only shrinks the error while multiplying the work, and the answer still depends on where the steps fall. A second pass around the best coarse step is no better, because the area as a function of angle has several local minima and the coarse winner need not be next to the true one. I prefer an exact method, since one is well known and short: the smallest-area rectangle around a set of points always has a side lying along an edge of their convex outline. Trying the direction of each outline edge is therefore enough.

I need the outline first. I cannot use consecutive input points as edges, because the method takes a plain list of points and promises nothing about their order. ComputeFootprintOutline drops Y, sorts by X and then Z, and walks the sorted points once in each direction, discarding any corner that does not turn outward. Collinear points disappear along the way, which is harmless because they never determine an extent. The outline also replaces the full point list in the measuring loop, so each angle is measured against the corners only.

Turning an edge into an angle needs care with the sign. The search rotates points with AngleMath.RotateAboutY(-a), and whether a positive angle carries the X axis towards positive or negative Z is a convention of that type. I do not want to hard-code a guess, since a wrong one would silently yield mirrored angles. CollectBoundsAngles rotates the unit X vector by a quarter turn, looks at the sign of Z, and uses it when calling Atan2. The candidates then agree with the very rotation that measures them.

Each edge angle is folded into the range from zero up to a quarter turn, because a rectangle repeats every 90 degrees. Folding has a trap: an edge that is axis-aligned apart from rounding can have an angle of minus a tiny amount, which folds to almost exactly a quarter turn. The box would be equivalent, but its sides would swap and the reported angle would jump. I treat anything within 1e-9 of either end as zero, and since zero is always the first candidate, such an edge needs no entry of its own.

Keeping zero as the first candidate also settles ties, provided the comparison tolerates rounding. A right triangle with legs 3 and 4 along the axes shows why. The rectangle on the legs has area 12, and the one on the hypotenuse is 5 by 2.4, also 12. The present strict comparison never tries the exact hypotenuse angle, so the tie does not arise today. With exact candidates, the last bit of a product could choose between two quite different boxes. A later candidate must therefore be smaller by more than a relative 1e-9, and the triangle stays axis-aligned.

The same reasoning applies to choosing which side becomes size.X. For a rotated square both sides are equal up to rounding, and a bare comparison could add a quarter turn or not depending on noise. I use the same relative tolerance there, so nearly equal sides count as equal and no turn is added. For clearly different sides the rule is unchanged: width 2 and height 5 at 0.3 radians still give 5 as the X side and an angle of about 1.8708.

That branch has one more inaccuracy. The quarter turn is cast to float before being added, giving about 1.570796371 instead of 1.570796327. The error is tiny, but it appears in the eighth decimal, and there is no point finding an exact angle and then adding a rounded constant. I add the double value. This does mean that an axis-aligned region deeper in Z than in X reports a very slightly different angle from today, which is intended.

Degenerate input has to keep working. With one point, or several identical ones, the edges have no length and are skipped, so only zero is tried. Two points, or any collinear set, reduce to a single direction, and the box collapses onto the line with no spurious depth. With no points the outline is empty and only zero is tried. Its extents give an infinite product, which is not smaller than the equally infinite starting product, so the starting values survive as they do now.

I rename bestArea and bestAreaY to bestWidth and bestHeight while I am on those lines. Neither ever holds an area; they hold the two sides, and the new comparison multiplies them, so the old names would mislead. The signature of ComputeRotatedBounds does not change, so whatever calls it elsewhere in the class should need no attention. Those callers will get tighter sizes and truer angles through the same two out strings, and any consumer that compares them with previously stored values probably sees a one-time difference.

On cost, sorting is n log n and the search is the square of the number of outline corners. A rectangular region has four corners and at most a few candidates, fewer than the current sixteen. A finely tessellated curved boundary could have a few hundred corners, which is still modest arithmetic for a crop region, so I see no reason for the linear but more intricate calipers walk.

A test should pin the 50 by 1 rectangle at 0.05 radians to sides of 50 and 1 with the right angle, in several point orders and with points added inside. It should also check a rectangle at an angle such as 1.2 to catch a mirrored sign, the 3-4-5 triangle staying at zero, an axis-aligned rectangle in both proportions, a line, a single point and an empty list. As a general property, no box should have a larger area than the one the 0.1 steps would find, beyond the tolerance.

@@ -6,6 +6,8 @@
  * restores after removing the named setting. ExportDrawing exports the drawing and hashes its
  * content, then either skips it or writes the drawing, metadata, grid and bounds files into the
  * folder. It records a DrawingInfo, and any LevelInfo, in the caller's lists.
+ * ComputeRotatedBounds fits the smallest-area box, turned about the vertical axis, around the
+ * points of a crop region and returns it as transform text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     /// only restores it when it is non-null.
     /// </summary>
     private static IPrintSetting PrintSetting;
+
+    /// <summary>
+    /// Angles in radians closer than this to an axis count as axis-aligned when a rotated box is
+    /// fitted; the transform text has nine decimals, so a smaller angle would not show in it.
+    /// </summary>
+    private const double BoundsAngleTolerance = 1e-9;
+
+    /// <summary>
+    /// Relative difference below which two areas or two side lengths count as equal when a rotated
+    /// box is fitted, so that rounding noise never decides between equivalent boxes.
+    /// </summary>
+    private const double BoundsRelativeTolerance = 1e-9;
 
     #region Generate upload package
     /// <summary>
@@ -274,19 +288,123 @@
     }
 
     /// <summary>
-    /// This function solves the rotated bounding box based on the vertex points of the region or scope box that defines the crop region
+    /// Returns the corners of the convex outline of the points in the X/Z plane, in order around
+    /// the outline and with Y set to zero. The points may come in any order.
+    /// </summary>
+    private static List<Vector3D> ComputeFootprintOutline(List<XYZ> pointList)
+    {
+        List<Vector3D> sorted = pointList
+            .Select(p => new Vector3D(p.X, 0d, p.Z))
+            .OrderBy(p => p.X)
+            .ThenBy(p => p.Z)
+            .ToList();
+
+        // Fewer than three points are already their own outline.
+        if (sorted.Count < 3)
+        {
+            return sorted;
+        }
+
+        // One pass in each direction gives the two halves of the outline.
+        var outline = new List<Vector3D>();
+        AppendOutlineHalf(sorted, outline);
+        sorted.Reverse();
+        AppendOutlineHalf(sorted, outline);
+
+        return outline;
+    }
+
+    /// <summary>
+    /// Walks the sorted points once and appends the corners of one half of the convex outline.
+    /// </summary>
+    private static void AppendOutlineHalf(List<Vector3D> sorted, List<Vector3D> outline)
+    {
+        int first = outline.Count;
+        foreach (Vector3D p in sorted)
+        {
+            // A corner that does not turn outward on the way to p lies inside the outline or on
+            // one of its edges, so it is dropped.
+            while (outline.Count >= first + 2)
+            {
+                Vector3D a = outline[outline.Count - 2];
+                Vector3D b = outline[outline.Count - 1];
+                double turn = (b.X - a.X) * (p.Z - a.Z) - (b.Z - a.Z) * (p.X - a.X);
+                if (turn > 0d)
+                {
+                    break;
+                }
+
+                outline.RemoveAt(outline.Count - 1);
+            }
+
+            outline.Add(p);
+        }
+
+        // The last corner of this half is the first corner of the other half.
+        outline.RemoveAt(outline.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns the rotations about Y worth trying for the smallest rectangle: zero first, then the
+    /// direction of every outline edge, folded into the range from zero to a quarter turn.
+    /// </summary>
+    private static List<double> CollectBoundsAngles(List<Vector3D> outline)
+    {
+        const double quarterTurn = Math.PI / 2d;
+
+        // Asking AngleMath where a quarter turn takes the X axis keeps the angles in its own
+        // direction of rotation.
+        Vector3D turnedAxis = AngleMath.RotateAboutY(quarterTurn).Transform(new Vector3D(1d, 0d, 0d));
+        double zSign = turnedAxis.Z < 0d ? -1d : 1d;
+
+        var angles = new List<double> { 0d };
+        for (int i = 0; i < outline.Count; i++)
+        {
+            Vector3D start = outline[i];
+            Vector3D end = outline[(i + 1) % outline.Count];
+            double dx = end.X - start.X;
+            double dz = end.Z - start.Z;
+
+            // Coinciding points have no direction.
+            if (dx == 0d && dz == 0d)
+            {
+                continue;
+            }
+
+            double angle = Math.Atan2(dz * zSign, dx) % quarterTurn;
+            if (angle < 0d)
+            {
+                angle += quarterTurn;
+            }
+
+            // Edges along an axis, up to rounding, are covered by the zero already in the list.
+            if (angle < BoundsAngleTolerance || quarterTurn - angle < BoundsAngleTolerance)
+            {
+                continue;
+            }
+
+            angles.Add(angle);
+        }
+
+        return angles;
+    }
+
+    /// <summary>
+    /// This function solves the rotated bounding box based on the vertex points of the region or scope box that defines the crop region.
+    /// The box has the smallest possible area in the X/Z plane.
     /// </summary>
     private static void ComputeRotatedBounds(List<XYZ> pointList, Vector3D position, double padding, Vector3D offset, double rotation, out string xform, out string xformunscaled)
     {
-        // Brute-force search for the rotation about Y that gives the smallest X/Z rectangle around
-        // the points. Angles go from 0 to 1.5 radians in steps of 0.1 (16 tries), and a quarter
-        // turn is enough because a rectangle repeats every 90 degrees. Both best sides start at
-        // MaxValue, whose product overflows to +Infinity, so the first finite area always wins.
+        // Exact search for the rotation about Y that gives the smallest X/Z rectangle around the
+        // points. The smallest rectangle always has a side along an edge of the convex outline, so
+        // only those directions are tried, after zero. Both best sides start at MaxValue, whose
+        // product overflows to +Infinity, so the first finite area always wins.
+        List<Vector3D> outline = ComputeFootprintOutline(pointList);
         double bestAngleRads = 0.0;
-        double bestArea = double.MaxValue;
-        double bestAreaY = double.MaxValue;
+        double bestWidth = double.MaxValue;
+        double bestHeight = double.MaxValue;
         Vector3D center = default(Vector3D);
-        for (float a = 0; a < Math.PI / 2.0; a += 0.1f)
+        foreach (double a in CollectBoundsAngles(outline))
         {
             // Points are rotated by the negative angle, so the box is axis-aligned in that rotated
             // frame.
@@ -294,9 +412,10 @@
 
             var minXYZ = new Double2(double.MaxValue, double.MaxValue);
             var maxXYZ = new Double2(double.MinValue, double.MinValue);
-            foreach (var p in pointList)
-            {
-                var tp = m.Transform(new Vector3D(p.X, p.Y, p.Z));
+            // The outline corners alone decide the extents at every angle.
+            foreach (Vector3D p in outline)
+            {
+                var tp = m.Transform(p);
 
                 if (tp.X < minXYZ.X)
                 {
@@ -322,12 +441,13 @@
             var width = maxXYZ.X - minXYZ.X;
             var height = maxXYZ.Y - minXYZ.Y;
 
-            // Width and height are compared by their product, so only area decides; on a tie the
-            // earlier, smaller angle stays.
-            if (width * height < bestArea * bestAreaY)
-            {
-                bestArea = width;
-                bestAreaY = height;
+            // Width and height are compared by their product, so only area decides. A later angle
+            // must be better by more than rounding noise, so on a tie the earlier one stays and
+            // zero is preferred to any other angle.
+            if (width * height < bestWidth * bestHeight * (1d - BoundsRelativeTolerance))
+            {
+                bestWidth = width;
+                bestHeight = height;
 
                 bestAngleRads = a;
 
@@ -358,18 +478,19 @@
         center.Y = (maxY2 + minY2) / 2d;
 
         Vector3D size;
-        // The longer horizontal side always becomes size.X. For example, width 2 and height 5
-        // found at 0.3 radians give size (5, dy, 2) and an angle of about 1.8708, a quarter turn
-        // more so the box's X axis follows the long side.
-        if (bestArea >= bestAreaY)
-        {
-            size = new Vector3D(bestArea, maxY2 - minY2, bestAreaY);
+        // The longer horizontal side becomes size.X. For example, width 2 and height 5 found at
+        // 0.3 radians give size (5, dy, 2) and an angle of about 1.8708, a quarter turn more so
+        // the box's X axis follows the long side. Sides that differ only by rounding noise count
+        // as equal and add no turn, so a rotated square keeps the angle that was found.
+        if (bestWidth >= bestHeight * (1d - BoundsRelativeTolerance))
+        {
+            size = new Vector3D(bestWidth, maxY2 - minY2, bestHeight);
         }
         else
         {
-            size = new Vector3D(bestAreaY, maxY2 - minY2, bestArea);
-
-            bestAngleRads = bestAngleRads + (float)(Math.PI / 2);
+            size = new Vector3D(bestHeight, maxY2 - minY2, bestWidth);
+
+            bestAngleRads = bestAngleRads + Math.PI / 2d;
         }
 
         // Padding is added once to each full dimension, not to each side.
